The pie tin mistreats ingredients when it takes them in and when it lets them go. Clicking a tin that cannot take the held ingredient, because it is full or the ingredient isn't allowed in pies, still pulls it out of the hand and collects it. Ingredients released when the tin is disabled stay unclickable and can remain on the held-item layer. The tin should collect only what it has room for, treating any other click as an ordinary one, and give ingredients back usable. It should announce a full pie only once the final ingredient is in place, whichever slot that fills.

The tin decides in two places whether it can take what the player holds, and the two disagree. Event_OnHeldItemChanged looks at CanAddToPie and IsPieFull before skipping the base handling. Event_OnClick only asks whether playerHoldingIngredient is set. A click that gets through while the tin is full, or while the held ingredient is not allowed in pies, therefore goes straight to DropHeldObject and then AddIngredient.

AddIngredient does not protect itself either. It switches physics off and appends to pieIngredients before it looks for a slot. If every entry of PieTinIngredientTransforms already has a child, the loop ends without parenting anything, yet the rest of the method still runs: the ingredient gets PiePosition as a local position under whatever parent it happens to have, and it is made unclickable. It is counted as part of the pie but sits nowhere in it.

A tin with two slots shows this. The first ingredient goes to index 0 and the second to index 1, which equals Length - 1, so the pie is full. A third one passed in directly today makes pieIngredients three long, loses its physics and its clickability, and never reaches a slot. With the slot looked up first, the third call returns before anything is touched: the list stays at two and the ingredient keeps its physics, parent and position.

The same question has to be answered before the click empties the hand, because a refusal after DropHeldObject would leave the ingredient loose. So I want one private check that covers the ingredient's presence, CanAddToPie, IsPieFull and a free slot, used both when the held item changes and when the tin is clicked. The two can then no longer drift apart, and the existing comment about when base handling is skipped remains accurate.

When the check fails on a click, I hand the click to the base class instead of swallowing it. That is already what happens when the player holds something that is not an ingredient, so an ingredient the tin cannot take is simply treated like any other held item. I considered returning silently, but that would invent a third kind of click behaviour for no visible gain.

AddIngredient itself refuses only for want of a slot. I deliberately do not make it check CanAddToPie, since a direct caller may have its own reasons, and PieIngredient already tests both CanAddToPie and IsPieFull before calling it. The method stays void with the same parameter, so that call works as it does now.

The other half of the problem is the release in OnDisable. It unparents each ingredient and turns physics back on, but AddIngredient also called SetClickable(false), and nothing in the release reverses that. Unless physics toggling happens to restore it, which I doubt, the ingredient lies in the world and cannot be picked up. The release should end with SetClickable(true).

Layers have the same gap. An ingredient added while the tin is in the hand moves to HeldObjectInHand with all its children, and the release loop never moves it back. Suppose an ingredient arrives on layer 0 and the hand layer is number 8: after the tin is disabled, it is still on 8 today. With the arrival layers remembered, it returns to 0. Children may sit on different layers from their root, so I record one value per part rather than one per ingredient.

I record the layers for every arrival, not only when the tin is held. The tin can be picked up later, and the base class probably moves the whole hierarchy to the hand layer then. The record is taken before TogglePhysics(false), so it reflects the ingredient exactly as it came in. Restoring walks the recorded parts instead of querying the children again, because a child query without inactive objects may come back empty while the tin is being deactivated. Parts destroyed in the meantime are skipped.

The record is kept per ingredient, which matters because the oven clears pieIngredients itself and puts ejected ingredients on its own layer. A flat table of parts would let a later disable pull those ejected ingredients back to an old layer. Since the release looks up only ingredients still in the list, leftover records do nothing, a repeated arrival overwrites its own, and disabling the tin discards them all. An ingredient placed in the public list by other means has no record, and its layer is left alone.

The full announcement has an ordering flaw too. PieFullEvent is raised inside the slot loop, before IsPieFull is set and before the ingredient receives its local position and rotation. A handler that reads IsPieFull sees false. Worse, a handler that disables the tin has IsPieFull reset to false by OnDisable, only for AddIngredient to set it to true afterwards on an empty tin. Setting the flag first and raising the event as the very last step fixes both.

Fullness also rests on the index of the slot just filled. That works when slots fill strictly from an empty tin, but not when the final transform is already occupied and an earlier one is open. With two slots and something already under index 1, adding an ingredient fills index 0, 0 is not Length - 1, and the pie is never reported full. Asking whether any slot is still free gives the right answer here and the same answer in the ordinary sequence, where index 1 is filled last.

Two consequences deserve a look. Raising the event last means that a handler now runs after SetClickable(false) on the seated ingredient rather than before it; ingredients subscribe to this event, so it still has to be checked that their handler does not make a seated one clickable. And a release while the player holds something else leaves the ingredient clickable until the next held-item change, which probably reassesses it and is far better than leaving it dead.

Tests should pin down the refusals first: a full tin given one more ingredient keeps its count, and the ingredient keeps its parent; clicking with a disallowed ingredient does not collect it. A handler on PieFullEvent should observe IsPieFull as true and the ingredient at its PiePosition. A tin whose last slot is pre-occupied should report full once the earlier slots fill. Finally, disabling a held tin should return every part to its arrival layer and leave the ingredient clickable, with the list empty.

@@ -2,8 +2,8 @@
  * Holdable pie tin that collects ingredients into a fixed set of slot transforms and reports when
  * the last slot is filled. An ingredient arrives in one of two ways: the player clicks the tin
  * while holding it, which drops it from the hand first, or a PieIngredient calls AddIngredient
- * directly. Disabling the tin releases every collected ingredient back to physics and empties the
- * tin.
+ * directly. A tin without a free slot takes nothing. Disabling the tin releases every collected
+ * ingredient back to physics, clickable and on the layers it arrived on, and empties the tin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,12 @@
         /// </summary>
         private PieIngredient playerHoldingIngredient;
 
+        /// <summary>
+        /// For each collected ingredient, the layer every one of its parts was on when it arrived.
+        /// </summary>
+        private readonly Dictionary<PieIngredient, Dictionary<Transform, int>> arrivalLayers =
+            new Dictionary<PieIngredient, Dictionary<Transform, int>>();
+
         #region Event Methods
 
         /// <summary>
@@ -44,9 +50,23 @@
             {
                 pieIngredients[i].transform.parent = null;
                 pieIngredients[i].TogglePhysics(true);
+
+                Dictionary<Transform, int> partLayers;
+                if (arrivalLayers.TryGetValue(pieIngredients[i], out partLayers))
+                {
+                    foreach (KeyValuePair<Transform, int> part in partLayers)
+                    {
+                        // A part can have been destroyed while it was in the tin.
+                        if (part.Key != null)
+                            part.Key.gameObject.layer = part.Value;
+                    }
+                }
+
+                pieIngredients[i].Clickable.SetClickable(true);
             }
 
             pieIngredients.Clear();
+            arrivalLayers.Clear();
             IsPieFull = false;
 
             TogglePhysics(true);
@@ -57,13 +77,13 @@
             playerHoldingIngredient = heldItem as PieIngredient;
             // Base handling is skipped only while the player holds an addable ingredient and the
             // tin still has room.
-            if (playerHoldingIngredient == null || !playerHoldingIngredient.CanAddToPie || IsPieFull)
+            if (!CanTakeIngredient(playerHoldingIngredient))
                 base.Event_OnHeldItemChanged(heldItem);
         }
 
         public override void Event_OnClick(GameObject clickedObject)
         {
-            if (!playerHoldingIngredient)
+            if (!CanTakeIngredient(playerHoldingIngredient))
             {
                 base.Event_OnClick(clickedObject);
                 return;
@@ -76,35 +96,30 @@
 
         /// <summary>
         /// Puts the ingredient in the first slot transform that has no child, so slots fill in
-        /// array order. Filling the last slot raises PieFullEvent and sets IsPieFull. Example with
-        /// three slots: the third ingredient lands at index 2, which equals Length - 1, so the pie
-        /// becomes full.
+        /// array order. With no such slot the ingredient is left untouched. Taking the last free
+        /// slot sets IsPieFull and then raises PieFullEvent. Example with three slots: the third
+        /// ingredient lands at index 2, no slot is left free, so the pie becomes full.
         /// </summary>
         public void AddIngredient(PieIngredient ingredient)
         {
+            Transform slot = FindFreeSlot();
+            if (slot == null)
+                return;
+
             Debug.Log("Adding " + ingredient.name + " to pie");
 
             AudioManager.PlaySFX(PlateIngredientInPieTin, null, transform);
             
+            Dictionary<Transform, int> partLayers = new Dictionary<Transform, int>();
+            foreach (Transform part in ingredient.GetComponentsInChildren<Transform>())
+            {
+                partLayers[part] = part.gameObject.layer;
+            }
+            arrivalLayers[ingredient] = partLayers;
+
             ingredient.TogglePhysics(false);
             pieIngredients.Add(ingredient);
-
-            for (int i = 0; i < PieTinIngredientTransforms.Length; i++)
-            {
-                if (PieTinIngredientTransforms[i].childCount == 0)
-                {
-                    ingredient.transform.parent = PieTinIngredientTransforms[i];
-                    if (i == PieTinIngredientTransforms.Length - 1)
-                    {
-                        if (PieFullEvent != null)
-                        {
-                            PieFullEvent();
-                        }
-                        IsPieFull = true;
-                    }
-                    break;
-                }
-            }
+            ingredient.transform.parent = slot;
 
             // When the tin itself is in the player's hand, the ingredient and all its children
             // move to the HeldObjectInHand layer to match the held tin.
@@ -121,6 +136,36 @@
             ingredient.transform.localPosition = ingredient.PiePosition;
             ingredient.transform.localRotation = Quaternion.Euler(ingredient.PieRotation);
             ingredient.Clickable.SetClickable(false);
+
+            // Raised last, so handlers find the ingredient in place and the pie marked as full.
+            if (FindFreeSlot() == null)
+            {
+                IsPieFull = true;
+                if (PieFullEvent != null)
+                    PieFullEvent();
+            }
+        }
+
+        /// <summary>
+        /// True when the ingredient may go into a pie and this tin still has room for it.
+        /// </summary>
+        private bool CanTakeIngredient(PieIngredient ingredient)
+        {
+            return ingredient != null && ingredient.CanAddToPie && !IsPieFull && FindFreeSlot() != null;
+        }
+
+        /// <summary>
+        /// Returns the first slot transform that has no child, or null when all are taken.
+        /// </summary>
+        private Transform FindFreeSlot()
+        {
+            foreach (Transform slot in PieTinIngredientTransforms)
+            {
+                if (slot.childCount == 0)
+                    return slot;
+            }
+
+            return null;
         }
 
         #endregion
